The two read-only label properties on LhReductionNotice are harder to read than their small mappings deserve. statusName goes through its codes as 1, 3, 4, 2 and needs a comment to say the order is harmless. derateTypeName does the same kind of lookup in a different style, and its summary lists the type codes instead of saying that it holds a label. Please make both read alike, with codes in ascending order and a summary that fits, so the labels are easy to check. Every code, including unknown or missing ones, must keep its present label.

Both getters do one job: they take a numeric code stored on the notice and return the text to display. statusName does it with a switch, derateTypeName with an if, else if, else chain. Neither is wrong today. The trouble is that a reader has to work out two shapes for the same idea, and the first shape is out of sequence: case 1 is followed by 3, then 4, and only then 2. Anyone checking that all four statuses are covered has to hunt for the second one.

The comment above the statusName getter shows the awkwardness plainly, since half of it exists to say that the case order has no effect. That is true, because every case returns and the labels are distinct constants, but putting the cases in order is better than explaining why they are not. With 2 placed between 1 and 3, the comment only has to say that the cases follow the codes. The switch also closes with a stray semicolon after a blank line, which is an empty statement doing nothing, so I drop it along the way.

For derateTypeName I use a switch on derateType rather than keeping the chain. The chain spends twelve lines on two labels and a fallback, and each comparison names the same property again. A switch names it once and lines up codes and labels just as statusName does. derateType is an int?, and C# allows a switch on a nullable int with plain integer cases; a null value matches none of them and reaches default. So no separate null check is needed, and no call to Value that could throw.

I consider a static dictionary for each mapping and decide against it. For statusName it would mean calling GetFieldText once when the type is initialised instead of on each read, and I would have to check that the text can never vary between calls. It would also replace a direct return with a lookup plus a fallback, which is no simpler for four entries. A shared helper for both properties has little to share either: one gets its text from SanctionType members, the other from literals, and only the empty fallback is common.

Concrete values show that the results hold. With status 2, the present switch passes over 1, 3 and 4 and returns SanctionType.NotBeginning.GetFieldText(); the reordered one returns the same call from its second case. With derateType 1, the chain fails the comparison with 0, passes the one with 1 and returns "揽派件"; the switch goes to case 1 and returns the same literal. With derateType 3 or null, both comparisons are false today and the else branch gives an empty string, and in the new form default gives that same empty string.

Codes 2 to 5 of derateType have names in the summary but no label in the getter. It is tempting to fill those in while I am here, but that would change what consumers receive, and it is a decision about behaviour rather than tidying. I keep the empty result and keep the comment that states it, so the gap stays deliberate and visible. The status default likewise stays as it is, with its comment about 0 and codes outside the range.

The derateTypeName summary needs attention too, because it lists six codes as if the property held one of them. I make it say that this is the name derived from derateType. The code list belongs with derateType itself, so I check that its own summary carries the list, and I point the getter comment there. The only outward trace of this is the text an editor shows for the property.

The property names, types and getter-only form all stay. That matters because DeratenoticeBll sends an LhReductionNotice as the model of an insert request and reads the same type back, so these labels probably travel in the JSON. A test should pin statusName for 0 through 5, comparing 1 to 4 with the matching SanctionType text and expecting an empty string for 0 and 5. For derateTypeName it should cover null, 0, 1, one code from 2 to 5, and a negative value.

@@ -123,8 +123,8 @@
         /// </summary>
         public string statusName
         {
-            // The mapping goes by the numeric status codes 1 to 4 as listed in the summary above;
-            // the case order has no effect on the result.
+            // The cases follow the numeric status codes 1 to 4 in ascending order, as the summary
+            // of status lists them.
             get
             {
                 // statusName has only a getter, so Json.NET writes it out but ignores it on input;
@@ -133,18 +133,17 @@
                 {
                     case 1:
                         return SanctionType.Ing.GetFieldText();
+                    case 2:
+                        return SanctionType.NotBeginning.GetFieldText();
                     case 3:
                         return SanctionType.Expired.GetFieldText();
                     case 4:
                         return SanctionType.Deleted.GetFieldText();
-                    case 2:
-                        return SanctionType.NotBeginning.GetFieldText();
                     // Status 0, which is the default for an unset int, and any code outside 1 to 4
                     // give an empty label rather than an exception.
                     default:
                         return "";
-
-                };
+                }
             }
 
         }
@@ -174,27 +173,23 @@
         /// </summary>
         public int? derateType { get; set; }
         ///<summary>
-        /// 差异原因类型 0 调度设备 1 揽派件 2 系统时效因素 3 恶劣天气 4 特殊时段 5 业务量高峰期
+        /// 差异原因类型名称，由 derateType 的编码得出
         /// </summary>
         public string derateTypeName
         {
-            // Only codes 0 and 1 get a label; codes 2 to 5 from the summary, and null, all give an
-            // empty string.
+            // Only codes 0 and 1 get a label; codes 2 to 5 from the summary of derateType, and
+            // null, all give an empty string.
             get
             {
-                // derateType is nullable, so when it is null this comparison with 0 is false and
-                // falls through to the empty label.
-                if (derateType == 0)
+                // derateType is nullable; null matches no case and takes the default.
+                switch (derateType)
                 {
-                    return "调度设备";
-                }
-                else if (derateType == 1)
-                {
-                    return "揽派件";
-                }
-                else
-                {
-                    return "";
+                    case 0:
+                        return "调度设备";
+                    case 1:
+                        return "揽派件";
+                    default:
+                        return "";
                 }
             }
         }
